Asset rows always come out blue, and a row class derived from the asset row cannot change that. A bar colour it sets before the inherited set-up is overwritten, and one it sets afterwards comes too late, because the bar is already built. The blue is also written out separately for the standard and the expanded layout, so the two can drift apart. A derived asset row should be able to choose its overall colour, either band, the text colour and whether the incomplete marker shows, with one choice covering both layouts. Plain asset rows must look exactly as they do now.

The row takes its look from two initialisers, one for the standard layout and one for the expanded layout. Each assigns `LeftTopColor`, `LeftBottomColor` and `ShowIncompleteIcon`, calls the base initialiser, and then assigns `StandardText1Color`. Every colour in them is a literal `Color.Blue` and the flag is a literal `true`. So there are six colour literals and two flag literals describing what is really one decision about how an asset row looks.

The order matters, and the comments in the standard initialiser say why. The band colours have to be in place before the base call because that call builds the bar, while the text colour goes in afterwards so that it wins over anything the base assigns. This ordering is what shuts a derived class out. If it overrides `InitializeStandard` and sets a band colour first, the inherited body replaces it with blue before the bar is built. If it sets the colour after the inherited body returns, the bar already exists.

Take a derived row that sets `LeftTopColor = Color.Red` and then calls the inherited `InitializeStandard`. Under the present lines the property is red for a moment, is set to `Color.Blue`, and the bar is built blue on blue. With the new lines the same row overrides `AssetTopBandColor` to return `Color.Red` instead. The inherited set-up then puts red in `LeftTopColor` and `Color.Blue` in `LeftBottomColor` before the base call, so the bar is built with two different bands. The text is still assigned `Color.Blue`.

I want the values to be asked for at the moment they are needed, which points to overridable read-only properties. A constructor parameter or a settable property looks simpler, but the initialisers are probably run from the base constructor, since a caller can ask for the expanded form with nothing more than a context and `true`. If that is so, a value stored by this class's constructor body would arrive after the bar was built. A virtual getter answers correctly even then, provided it does not lean on state that the derived constructor fills in.

That last condition is a trap worth writing down. A getter that returns a field assigned in the derived constructor body could hand back a default `Color`, and the band would be drawn with the wrong value without any error. I put this in the class remarks, where someone deriving from the row will read it. Returning a constant colour or a static value is safe in either order.

The properties form a small hierarchy. `AssetColor` returns `Color.Blue`, and the top band, bottom band and text properties each return `AssetColor` unless overridden. A derived row that only wants to be green overrides that one getter, and `LeftTopColor`, `LeftBottomColor` and `StandardText1Color` all receive `Color.Green` in both layouts. One that wants a split bar overrides a single band. `AssetShowsIncompleteIcon` stands apart and returns `true`, because whether the marker shows has nothing to do with colour.

The three assignments that must precede the base call are the same in both layouts, so I move them into one private method, `ApplyAssetAppearance`, and carry the explanatory comments along with it. The comment about both bands being blue has to change, since that is now only the default. The text colour stays in each initialiser after the base call. Folding it into the shared method would put it on the wrong side of that call and let the base overwrite it. It is one line in each place, so a second helper would add nothing.

Existing use is unaffected. The dialog for document actions builds the row with its own context and `true`, and that constructor keeps its signature. With no override in play, the expanded initialiser still assigns `Color.Blue` to both bands, `true` to the flag, calls the base, and assigns `Color.Blue` to the text, in the same order as before. Any class that already derives from this one and changes the text colour after calling the inherited initialiser also keeps its result.

The new properties are protected, because the need belongs to derived rows and not to code that merely creates one. Making them public would suggest that a row can be recoloured after it is built, which the ordering of the bar does not support. The base class may already have members with similar names, so I use the `Asset` prefix to keep a clash unlikely; a build will still have to confirm it.

A test should pin the defaults first: for both the standard and the expanded form, both bands and the text are `Color.Blue` and the marker flag is `true`. Next come a derived row overriding only `AssetColor`, where all three colours follow, and one overriding only `AssetTopBandColor`, where the bottom band and the text stay blue. A row returning `false` from `AssetShowsIncompleteIcon` should leave the flag off when the base set-up begins. Each case is worth running in both layouts, because agreement between them is half the purpose. Checking the drawn bar probably needs a device or emulator.

@@ -14,10 +14,39 @@
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews
 {
 	/// <summary>
-	/// Brv asset instance fake.
+	/// Brv asset instance fake. Derived rows change its look by overriding the Asset properties.
 	/// </summary>
+	/// <remarks>
+	/// The Asset properties are read during initialisation, which can run before the constructor body
+	/// of a derived class. Overrides must not depend on state that is assigned there.
+	/// </remarks>
 	public class brvAssetInstanceFake : brvDocumentInstanceFake
 	{
+		/// <summary>
+		/// Gets the overall colour, used for both bands and the text unless one of them is overridden.
+		/// </summary>
+		protected virtual Color AssetColor { get { return Color.Blue; } }
+		
+		/// <summary>
+		/// Gets the colour of the top band of the left bar.
+		/// </summary>
+		protected virtual Color AssetTopBandColor { get { return AssetColor; } }
+		
+		/// <summary>
+		/// Gets the colour of the bottom band of the left bar.
+		/// </summary>
+		protected virtual Color AssetBottomBandColor { get { return AssetColor; } }
+		
+		/// <summary>
+		/// Gets the colour of the standard text.
+		/// </summary>
+		protected virtual Color AssetTextColor { get { return AssetColor; } }
+		
+		/// <summary>
+		/// Gets a value indicating whether the row asks for the incomplete marker.
+		/// </summary>
+		protected virtual bool AssetShowsIncompleteIcon { get { return true; } }
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews.brvAssetInstanceFake"/> class.
 		/// </summary>
@@ -54,22 +83,30 @@
 		}
 		
 		/// <summary>
+		/// Applies the settings that both layouts need before base initialisation
+		/// </summary>
+		private void ApplyAssetAppearance ()
+		{
+			// Both bands share one colour by default, so asset rows show one solid bar; the colours
+			// are set before base initialisation, which builds the bar.
+			LeftTopColor = AssetTopBandColor;
+			LeftBottomColor = AssetBottomBandColor;
+			// The incomplete marker is only shown for subclasses that set this flag.
+			ShowIncompleteIcon = AssetShowsIncompleteIcon;
+		}
+		
+		/// <summary>
 		/// Sets up Asset instance documents
 		/// </summary>
 		protected override void InitializeStandard ()
 		{
-			// Both bands are blue, so asset rows show one solid bar; the colours are set before
-			// base initialisation, which builds the bar.
-			LeftTopColor = Color.Blue;
-			LeftBottomColor = Color.Blue;
-			// The incomplete marker is only shown for subclasses that set this flag.
-			ShowIncompleteIcon = true;
+			ApplyAssetAppearance ();
 			
 			base.InitializeStandard ();
 			
 			// The text colour is set after the base call, so it overrides any value the base
 			// initialisation assigns.
-			StandardText1Color = Color.Blue;
+			StandardText1Color = AssetTextColor;
 		}
 		
 		/// <summary>
@@ -77,13 +114,11 @@
 		/// </summary>
 		protected override void InitializeExpanded ()
 		{
-			LeftTopColor = Color.Blue;
-			LeftBottomColor = Color.Blue;
-			ShowIncompleteIcon = true;
+			ApplyAssetAppearance ();
 			
 			base.InitializeExpanded ();
 			
-			StandardText1Color = Color.Blue;
+			StandardText1Color = AssetTextColor;
 		}
 	}
 }
